When a list has several children per line and the last line is not full, its children always sit at the start of that line, leaving all the free space at the far end. For short lists of cards or rewards this looks lopsided, and nothing on the grid can change it. Let the grid place an incomplete line at the start, in the middle or at the end of a full line's length, chosen in the inspector or from code and applied at the next reposition. Existing lists must keep today's layout, and lists without a per-line limit are unaffected.

The grid turns a running index into a line and a place: with a positive maxPerLine these are the quotient and the remainder, and otherwise everything is on line 0 with the index itself as the place. The offset is then the place times the cell size along the line and the line times the cell size across it. Nothing in that arithmetic knows how many children there are, so an incomplete line begins at place 0 just like a full one and all its free cells collect at the far end.

A concrete case: a horizontal arrangement, maxPerLine of 4, cells of 200 by 200, six active children, origin at zero. The first four land at x 0, 200, 400 and 600 with y 0. The remaining two have line 1 and places 0 and 1, so they land at x 0 and 200 with y -200, and the right half of the second line is empty. Somebody who wants those two under the middle of the first line has no setting for it, only the option of moving children after the grid has placed them, which the next Reposition call undoes.

What is missing is a shift along the line, measured in cells, that depends on how full the line is. If a line has some free cells, starting at the front means a shift of zero, centring means half the free cells, and ending at the far edge means all of them. That is one small number added to the place, and the two offset expressions can stay exactly as they are, because both already multiply the place by the cell size along their own direction. The horizontal and vertical arrangements therefore get the feature from the same line.

The place has to become a float for this, since half of an odd number of free cells is not whole. With seven children in the example, the second line holds three, one cell is free, and centring gives a shift of 0.5: the three children land at x 100, 300 and 500. Integer division would round that shift to zero and quietly leave the line at the start, so GetLineShift divides by 2f.

To know how full a line is I need the number of active children before the loop places the first one. I count them in a separate pass, using the same activeSelf test that decides who gets a cell, so that hidden children neither take a cell nor distort the shift. Using childCount directly would be shorter but wrong as soon as a list hides some entries: the line would look fuller than it is and the shift would come out too small, or even zero. The extra pass over the direct children is cheap next to setting their positions.

The number of children in a line is then the active count minus those in earlier lines, capped at maxPerLine. For the six-child example line 0 gives the smaller of 6 and 4, so no free cells and no shift; line 1 gives 2, so two free cells. Centring puts those two at x 200 and 400, and end alignment puts them at 400 and 600. In a vertical arrangement with the same numbers the second line is a column at x 200, and centring moves its two children from y 0 and -200 to y -200 and -400. Only the last line can ever be short, so full lines need no special case.

An alternative would be to centre the whole block around the origin. I decide against it because it would move complete lines as well, and scroll code that measures from the first cell would then see a different start. Keeping full lines where they are and moving only the short one is the narrower behaviour and matches what is being asked for.

When maxPerLine is 0 there is no full line length to align within, so the shift is zero whatever the setting says. The comment on the new property states this, since someone could otherwise choose centring on a single-line list and wonder why nothing moves. A list whose only line is short, say two children with a limit of 4, does get shifted, because its first line is also its last. With RepositionAccordingToInitialPosition the first child then sits away from initialPosition, which remains the place of the first cell. If initialPosition were ever read from a child that a shifted layout had already moved, the shift would count twice; the order of setup deserves a check in any list that switches this on.

Compatibility rests on the default. Start is the first enum value, so a serialized component that has no stored value for the new field gets Start, and GetLineShift returns 0f for it at once. LastLineAlignment is readable and writable from code, and setting it does not move anything by itself; the next Reposition applies it. That leaves the caller in charge of when the layout happens, and I do not raise CellSizeChanged for it because the cell size has not changed.

UIScrollListController calls Reposition, but it also reads MaxPerLine, CellWidth and CellHeight and assigns an item's localPosition itself. That is probably a second placement path that knows nothing of the alignment, so before a list using that controller picks centre or end it still has to be checked whether the two would disagree. With Start they agree as much as they do today, so this does not block the option.

A test should pin the six-child positions for all three alignments in both arrangements, the seven-child centring with its half-cell shift, and a full last line, where every alignment must give equal results. It should also cover an inactive child in the middle of the list, which must not count towards the line, and a maxPerLine of 0 with End set, which must lay out exactly as Start does.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lays out the active children of a scroll list in cells, line by line: along x for a horizontal
 /// arrangement, along y (downwards) for a vertical one, at most MaxPerLine per line (0 for a single
-/// line). Cells start at the origin, or at the first child's initial position when
+/// line). A last line with fewer than MaxPerLine children is placed according to LastLineAlignment.
+/// Cells start at the origin, or at the first child's initial position when
 /// RepositionAccordingToInitialPosition is set.
 /// </summary>
 public class UIListItemsGrid : MonoBehaviour
@@ -13,6 +14,16 @@
     {
         Horizontal,
         Vertical
+    }
+
+    /// <summary>
+    /// Where the children of an incomplete last line go within the length of a full line.
+    /// </summary>
+    public enum LineAlignment
+    {
+        Start,
+        Center,
+        End
     }
 
     [SerializeField]
@@ -26,6 +37,9 @@
 
     [SerializeField]
     private int maxPerLine;
+
+    [SerializeField]
+    private LineAlignment lastLineAlignment;
 
     private bool isInitialPositionKnown;
     private Vector3 initialPosition;
@@ -70,6 +84,16 @@
         get { return maxPerLine; }
     }
 
+    /// <summary>
+    /// Alignment of an incomplete last line. Takes effect at the next Reposition, and has no
+    /// meaning for a single line (MaxPerLine of 0), which has no full length to align within.
+    /// </summary>
+    public LineAlignment LastLineAlignment
+    {
+        get { return lastLineAlignment; }
+        set { lastLineAlignment = value; }
+    }
+
     public bool RepositionAccordingToInitialPosition { get; set; }
 
     public void Reposition()
@@ -82,6 +106,7 @@
         }
 
         Vector3 origin = RepositionAccordingToInitialPosition ? initialPosition : Vector3.zero;
+        int activeCount = CountActiveChildren(t);
         int index = 0;
         for (int i = 0; i < t.childCount; i++)
         {
@@ -92,13 +117,43 @@
             }
 
             int line = maxPerLine > 0 ? index / maxPerLine : 0;
-            int place = maxPerLine > 0 ? index % maxPerLine : index;
+            float place = (maxPerLine > 0 ? index % maxPerLine : index) + GetLineShift(line, activeCount);
             Vector3 offset = arrangement == Arrangement.Horizontal
                 ? new Vector3(place * cellWidth, -line * cellHeight, 0f)
                 : new Vector3(line * cellWidth, -place * cellHeight, 0f);
             child.localPosition = origin + offset;
             index++;
         }
+    }
+
+    private static int CountActiveChildren(Transform parent)
+    {
+        int count = 0;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            if (parent.GetChild(i).gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Distance, in cells, by which the children of the line are moved along it. Full lines have
+    /// no free cells and are never moved.
+    /// </summary>
+    private float GetLineShift(int line, int activeCount)
+    {
+        if (maxPerLine <= 0 || lastLineAlignment == LineAlignment.Start)
+        {
+            return 0f;
+        }
+
+        int childrenInLine = Mathf.Min(activeCount - line * maxPerLine, maxPerLine);
+        int freeCells = maxPerLine - childrenInLine;
+        return lastLineAlignment == LineAlignment.Center ? freeCells / 2f : freeCells;
     }
 
     private void OnCellSizeChanged()
